StandardColorPalette repeats several RGB values that are meant to match. The main banner and both footers share one, the two sky-blue banners and the starter button share another, and the focus border and grid selection share a third. The checked tree arrows repeat their stroke and fill for mouse-over. The comments even warn that a banner change must be copied by hand, so a missed copy leaves the window mismatched. Each of these groups should be adjustable in one place. Every member must keep returning exactly the color it returns today, and the comments should describe the new arrangement.

The palette answers each named UI part with a fixed color, and every getter I am concerned with builds that color from its own literal. That is fine for a color used once. It is a weak arrangement for a color that several parts are supposed to have in common, because nothing in the code connects the copies. The only link between them is prose in the comments.

The banner is the clearest case. Its comment says that AdvancedEthernetFooterBackgroundColor and ModalWindowFooterBackgroundColor also return 0xBC,0xC6,0xD7, and that a change must be copied to them if they are to stay equal. That is an instruction to a human about something the language can enforce. The two footers sit well away from the banner, so whoever changes the banner has to read that comment and then go looking for them.

The same pattern appears in four more groups. DeviceDefinitionBannerBackgroundColor, ModalWindowBannerBackgroundColor and StarterButtonBackgroundColor all return 0x87,0xCE,0xEB. SwapExpanderFocusedBorderColor and DataGridSelectedBackgroundColor both return 0x33,0x99,0xFF. The checked tree arrow uses 0x26,0x26,0x26 for its stroke and 0x59,0x59,0x59 for its fill, each written once for the static state and once for mouse-over. In total that is twelve getters holding five distinct values.

I want one definition per group, with the members reading it. Five private static readonly Color fields do that: s_barColor, s_skyBlueColor, s_highlightColor, s_checkedArrowStrokeColor and s_checkedArrowFillColor. I know the program stores the active palette in a field called s_currentPalette, so the s_ prefix fits the naming already in use. A const is not possible, because Color is a struct that has no constant form in C#.

The code suggests a cheaper alternative, which is to let the footers return BannerBackgroundColor directly. I decide against it because it makes one public member the silent owner of the others. Someone editing the starter button, for example, would find it pointing at a device-definition banner and have to guess whether that is intended. A separate field with a comment naming its users states the relationship from a neutral spot, and all members of a group stand on equal terms.

Another option is to let callers pass the group colors into a constructor. Nothing here calls for that. The program creates the object with new StandardColorPalette(), and this class exists to be the fixed default. The need is for a maintainer to change a group safely in source, so I keep the parameterless construction and add no public surface.

Take the banner color as an example with today's values. Reading BannerBackgroundColor now calls Color.FromRgb(0xBC, 0xC6, 0xD7) and yields an opaque color with red 188, green 198 and blue 215. Under the new code the same call runs when s_barColor is initialized, and the getter hands back a copy of the result. A caller receives alpha 255 and the same three channels, and the same holds for both footers.

The difference shows when somebody changes the value. Suppose the bar should become 0xD0,0xD8,0xE4. At present, changing the literal in BannerBackgroundColor leaves both footers at 0xBC,0xC6,0xD7 until two more literals are found and changed. With the field, changing its single initializer moves the banner and both footers together. The sky-blue group behaves the same way for its two banners and the starter button.

I have to be careful about which equal values I join. DataGridReadOnlyBackgroundColor is an 0xF0 gray, and the unfocused swap expander background is the same gray, but no comment claims that the two belong together. Joining them would invent a rule that a later change might have to break. I therefore leave that pair, and the plain blacks and whites, with their own literals, and I say so in the header so that the omission reads as a decision.

The checked arrows deserve a second look, because static and mouse-over are different states and could in principle differ. The existing comment explains that their equality is what keeps checked arrows from changing color under the pointer, so it is described as a behavior and not as an accident. Sharing the stroke and the fill makes that behavior hold by construction. If a hover effect is wanted later, the mouse-over getter can simply return its own literal again. The unchecked strokes, 0x98 gray and 0x1B,0xBB,0xFA, stay separate because they do change on hover.

Static storage raises the question of whether a caller could alter a shared color. Color is a mutable struct, but each property returns it by value, so a caller who sets a channel changes only a private copy. The fields are readonly and private, so nothing outside the class can reassign them. The runtime runs static initializers once and safely across threads, and the initializers depend on nothing but Color.FromRgb, so their order among themselves does not matter.

Several comments become false or misleading and have to move with the code. The header says that each getter calls Color.FromRgb on every read, that the class holds no state, and that each getter has its own literal. After the change the linked getters do not make that call, the class has static fields though still no instance state, and the literals are shared on purpose. The banner comment loses its copy-by-hand warning. The notes on the focus border, the sky-blue group, the grid cells and the arrows stop repeating the raw shared values, so they cannot go stale when a field changes.

Property names, property types and the IColorPalette implementation stay as they are in the places I touch, so existing XAML or code that reads these members should not notice anything. Some members spell their type as System.Windows.Media.Color and others as Color. Both spellings mean the same type under the using directives, so the fields serve either, and I leave the spellings alone since they have nothing to do with this problem.

A test should pin two things. The first is the exact value of each of the twelve members, for instance that StarterButtonBackgroundColor equals Color.FromRgb(0x87, 0xCE, 0xEB) and that DataGridSelectedBackgroundColor equals Color.FromRgb(0x33, 0x99, 0xFF), which guards against wiring a getter to the wrong field. The second is equality within each group, compared member to member without literals, so that a later change which detaches one footer or one banner fails even if someone updates the expected values at the same time.

@@ -1,9 +1,13 @@
 /*
  * Supplies the default set of WPF colors behind IColorPalette, one fixed RGB value per named UI
  * part. HighContrastColorPalette answers the same members with mostly black and white. Each getter
- * calls Color.FromRgb on every read and returns a new opaque Color struct (alpha 255). The class
- * holds no state and needs no call order. Several members return the same value, but each getter
- * holds its own literal, so changing one leaves its matches unchanged; the groups are noted below.
+ * returns an opaque Color struct (alpha 255) by value. The class holds no instance state and needs
+ * no call order.
+ *
+ * Members that are meant to match read one private static field from the Linked Colors region, so
+ * changing that field changes the whole group. Every other member builds its color from its own
+ * literal. Equal values among those, such as the 0xF0 gray of SwapExpanderUnfocusedBackgroundColor
+ * and DataGridReadOnlyBackgroundColor or the plain blacks and whites, are independent of each other.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,16 +16,45 @@
 {
     public class StandardColorPalette : IColorPalette
     {
-        /// <summary>
-        /// AdvancedEthernetFooterBackgroundColor and ModalWindowFooterBackgroundColor also return
-        /// 0xBC,0xC6,0xD7, so a banner color change must be copied to them if they are to stay
-        /// equal.
+        #region Linked Colors
+        /// <summary>
+        /// Bar color behind BannerBackgroundColor, AdvancedEthernetFooterBackgroundColor and
+        /// ModalWindowFooterBackgroundColor.
+        /// </summary>
+        private static readonly Color s_barColor = Color.FromRgb(0xBC, 0xC6, 0xD7);
+
+        /// <summary>
+        /// Sky blue behind DeviceDefinitionBannerBackgroundColor, ModalWindowBannerBackgroundColor
+        /// and StarterButtonBackgroundColor.
+        /// </summary>
+        private static readonly Color s_skyBlueColor = Color.FromRgb(0x87, 0xCE, 0xEB);
+
+        /// <summary>
+        /// Blue that marks the active element: SwapExpanderFocusedBorderColor and
+        /// DataGridSelectedBackgroundColor.
+        /// </summary>
+        private static readonly Color s_highlightColor = Color.FromRgb(0x33, 0x99, 0xFF);
+
+        /// <summary>
+        /// Stroke of a checked tree view arrow, with or without the pointer over it.
+        /// </summary>
+        private static readonly Color s_checkedArrowStrokeColor = Color.FromRgb(0x26, 0x26, 0x26);
+
+        /// <summary>
+        /// Fill of a checked tree view arrow, with or without the pointer over it.
+        /// </summary>
+        private static readonly Color s_checkedArrowFillColor = Color.FromRgb(0x59, 0x59, 0x59);
+        #endregion
+
+        /// <summary>
+        /// AdvancedEthernetFooterBackgroundColor and ModalWindowFooterBackgroundColor read the same
+        /// field, so the banner and both footers always match.
         /// </summary>
         public Color BannerBackgroundColor
         {
             get
             {
-                return Color.FromRgb(0xBC, 0xC6, 0xD7);
+                return s_barColor;
             }
         }
 
@@ -62,14 +95,14 @@
         }
 
         /// <summary>
-        /// The focused border, 0x33,0x99,0xFF, is the same value as
-        /// DataGridSelectedBackgroundColor. The error border is a separate value, 0xFF,0x39,0x31.
+        /// The focused border uses the same highlight blue as DataGridSelectedBackgroundColor. The
+        /// error border is a separate value, 0xFF,0x39,0x31.
         /// </summary>
         public System.Windows.Media.Color SwapExpanderFocusedBorderColor
         {
             get
             {
-                return Color.FromRgb(0x33, 0x99, 0xFF);
+                return s_highlightColor;
             }
         }
 
@@ -83,13 +116,13 @@
 
         /// <summary>
         /// The device-definition banner, the modal banner and the starter-button background all
-        /// return 0x87,0xCE,0xEB.
+        /// read the same sky-blue field, so they always match.
         /// </summary>
         public System.Windows.Media.Color DeviceDefinitionBannerBackgroundColor
         {
             get
             {
-                return Color.FromRgb(0x87, 0xCE, 0xEB);
+                return s_skyBlueColor;
             }
         }
 
@@ -97,7 +130,7 @@
         {
             get
             {
-                return Color.FromRgb(0x87, 0xCE, 0xEB);
+                return s_skyBlueColor;
             }
         }
 
@@ -117,7 +150,7 @@
         {
             get
             {
-                return Color.FromRgb(0x87, 0xCE, 0xEB);
+                return s_skyBlueColor;
             }
         }
 
@@ -142,8 +175,8 @@
         }
 
         /// <summary>
-        /// Grid cells are 0xF0 gray when read-only, 0x33,0x99,0xFF when selected and white when
-        /// being edited.
+        /// Grid cells are 0xF0 gray when read-only, the linked highlight blue when selected and
+        /// white when being edited.
         /// </summary>
         public Color DataGridReadOnlyBackgroundColor
         {
@@ -157,7 +190,7 @@
         {
             get
             {
-                return Color.FromRgb(0x33, 0x99, 0xFF);
+                return s_highlightColor;
             }
         }
 
@@ -181,7 +214,7 @@
         {
             get
             {
-                return Color.FromRgb(0xBC, 0xC6, 0xD7);
+                return s_barColor;
             }
         }
 
@@ -215,13 +248,13 @@
 
         public System.Windows.Media.Color ModalWindowFooterBackgroundColor
         {
-            get { return Color.FromRgb(0xBC, 0xC6, 0xD7); }
+            get { return s_barColor; }
         }
 
         /// <summary>
         /// Unchecked arrows change stroke from gray 0x98 to 0x1B,0xBB,0xFA on mouse-over. The
-        /// checked stroke (0x26) and fill (0x59) are the same for static and mouse-over, so checked
-        /// arrows do not change color under the pointer.
+        /// checked stroke and the checked fill each come from one field for both static and
+        /// mouse-over, so checked arrows do not change color under the pointer.
         /// </summary>
         public Color TreeViewItemArrowStaticStrokeColor
         {
@@ -235,22 +268,22 @@
 
         public Color TreeViewItemArrowStaticCheckedStrokeColor
         {
-            get { return  Color.FromRgb(0x26, 0x26, 0x26); }
+            get { return s_checkedArrowStrokeColor; }
         }
 
         public Color TreeViewItemArrowStaticCheckedFillColor
         {
-            get { return  Color.FromRgb(0x59, 0x59, 0x59); }
+            get { return s_checkedArrowFillColor; }
         }
 
         public Color TreeViewItemArrowMouseOverCheckedStrokeColor
         {
-            get { return  Color.FromRgb(0x26, 0x26, 0x26); }
+            get { return s_checkedArrowStrokeColor; }
         }
 
         public Color TreeViewItemArrowMouseOverCheckedFillColor
         {
-            get { return Color.FromRgb(0x59, 0x59, 0x59); }
+            get { return s_checkedArrowFillColor; }
         }
 
         public Color TabControlBackgroundColor
